The display-settings dialog lets a user change the font, the label length and a row of tick boxes for plans and matrices, but shows nothing of the result. After picking a font, nothing on the form even tells which one is pending; the only way to judge a choice is to press OK and look. We want a small sample inside the dialog, for plans and for matrices, that follows every choice at once, while Cancel still leaves everything as it was. A schematic sample is enough, and the cut and rank options need not appear in it. The dialog may grow taller.

The dialog works on pending values. InitPlan and InitMatrix load the static settings of the adaptor class into the controls and copy the static font into _font, and the values go back only when the user confirms. That is a sound model, but it leaves the user blind: between opening the form and pressing OK, nothing shows what the pending values amount to.

The font is the worst case. buttonFontSelection_Click asks the project for a font and, if the answer is not null, assigns it to _font. That is all that happens. No control takes the new font and no text names it, so a user who picks a font, hesitates and opens the picker again has only the picker to say what was chosen. The tick boxes at least show their own state, though not what that state means for the drawing.

An Apply button would be the obvious alternative, storing the values without closing. I decide against it because the settings are static and belong to a whole adaptor class: applying early would break the promise that Cancel writes nothing, unless I also kept a copy to restore. It would also rely on whoever opened the dialog to redraw the graph meanwhile, and that caller probably refreshes only after the dialog returns.

Building a real plan or matrix adaptor inside the form is no better. The dialog can be opened from a type alone, which is what the report dialog and the project do, so there is often no instance to draw. A real adaptor would also read the static settings rather than the pending ones. So I draw a small schematic sample directly from the controls and _font. It does not claim to match the real rendering to the pixel; it shows what each choice switches on or off.

For plans the sample has two elements, each a dot with its label. The grid, the outer border, the shadow behind the dots and the frame round the labels each follow their tick box, and high quality turns on anti-aliasing. For matrices it draws rows with a label and a number, shades every second row when alternating is ticked, and puts a caption strip on top when the legend is wanted. I leave out the cut and rank options: their effect depends on the adaptors' own data, and inventing a picture for them would mislead more than help.

Space comes next. Both init methods compute the client height from their own box plus the strip under groupBoxGraph. With the designer sizes that gives 240 pixels for a plan and 208 for a matrix. The two computations differ only in the box they name, and both now need the same extra term, so I move them into one method, ShowSection, which takes the section's group box. It stacks that box at 8, the preview 8 pixels below it, and keeps the strip as it is.

With a preview box 120 pixels high plus its 8-pixel gap, a plan becomes 8 + 120 + 8 + 120 + 112 = 368 pixels tall and a matrix, whose box is 88 high, becomes 336. The controls in the strip are anchored to the bottom, so they keep following the bottom edge as before. A type that matches neither section never reaches ShowSection, so its preview box stays hidden and its form keeps its size.

Refreshing is deliberately crude: any change invalidates the picture and the paint handler reads the controls afresh. ShowSection hooks CheckedChanged on every check box of the chosen section, which includes the two options the sample ignores; the cost is a needless repaint of a tiny area. It also hooks TextChanged on the label combo, and the font handler invalidates the picture after taking a new font. Since the hooks are in place before the static values are loaded, loading raises a few changes too, but no window exists yet at that point, so nothing is painted early.

The label combo needs care because it accepts typed text. On OK, both update methods compare its text with the long label message and treat anything else as the short form. If the sample had its own version of that test, the two could drift apart and the picture would promise something that is not stored. I therefore put the comparison in UseLongLabels and have UpdatePlan, UpdateMatrix and the sample all call it. The stored result is the same as today for every text.

Take a user who opens the plan settings with the long label selected and types "abc" into the combo. Under the present lines nothing reacts, and OK stores shortRepresentation without any hint. Under the new lines the two sample labels turn from "Élément 1" and "Élément 2" into "E1" and "E2" as soon as the text stops matching, and OK still stores shortRepresentation. The outcome is unchanged, but the user sees it coming.

For a matrix, suppose the pending font reports a height of 13. Rows are then 17 pixels high in a drawing area 92 pixels high. With the caption ticked, the strip takes the first 17 pixels and five rows start at 17, 34, 51, 68 and 85, the last one cut off by the edge. Without it, six rows start from 0. Choosing a bigger font makes the rows taller and fewer, which is precisely the feedback missing today. The row loop always ends, since each step moves down by at least the 4 pixels of padding.

A very large font simply runs past the edge of the picture and is clipped there, which still tells the user the font is too big. A null font is the other edge. The static font is probably always set, yet today the dialog opens even if it is not, while drawing text with a null font throws. The paint handler therefore falls back to the form's own font, so that merely opening the dialog does not become a new way to fail. _font itself stays untouched, and what OK stores does not change.

The sample owns nothing that needs releasing. It uses stock pens and brushes and the pending font, which the adaptor class may go on using, so it must not be disposed here. The picture box belongs to the form's control tree and goes away with it. Its text follows the form's habit of French literals, and the summary at the top of the file has to mention the sample, because it describes what the init methods reveal.

A test should pin down three things. Opening the dialog for a plan type gives a client height of 368 and for a data grid type 336, with the preview box visible, assuming no font scaling. Changing a tick box or the label and then cancelling leaves the static settings as they were. Confirming after typing an arbitrary label stores the short representation, and selecting the long label stores the long one. The drawing itself is best checked by eye, or by painting the picture box to a bitmap before and after toggling the grid and asserting that the two differ.

@@ -2,9 +2,11 @@
  * Shows a display-settings dialog for one kind of graph adaptor and, on OK, writes the choices
  * back to that adaptor class's static settings. Both public constructors go through CommonTasks.
  * It turns the adaptor type into a short name, builds the controls, and calls InitPlan or
- * InitMatrix. These reveal one group box, shrink the form and load the current static values into
- * the controls. The chosen section is kept in _type, and buttonOK_Click uses it to call the
- * matching UpdatePlan or UpdateMatrix. Cancel closes without writing anything.
+ * InitMatrix. These reveal one group box with a preview below it, shrink the form and load the
+ * current static values into the controls. The preview is a schematic sample, redrawn from the
+ * controls and the pending font at every change; it never touches the static settings. The chosen
+ * section is kept in _type, and buttonOK_Click uses it to call the matching UpdatePlan or
+ * UpdateMatrix. Cancel closes without writing anything.
  */
 using Alsavo.GraphAdaptators;
 
@@ -60,6 +62,11 @@
 		private System.Windows.Forms.Label labelChoice;
 		private System.Windows.Forms.ComboBox comboBoxLabels;
 		/// <summary>
+		/// Hidden until ShowSection places it under the group box of the chosen section.
+		/// </summary>
+		private System.Windows.Forms.GroupBox groupBoxPreview;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+		/// <summary>
 		/// Defaults to None, the first enum member, so a form whose type name matches neither
 		/// section writes nothing on OK.
 		/// </summary>
@@ -150,14 +157,7 @@
 			_type = TypeConfiguration.Plan;
 			_font = global::Alsavo.GraphAdaptators.GraphAdaptatorPlan.Font;
 
-			// Keeps the strip below the graph box, which holds the bottom-anchored controls, and
-			// fits the plan box above it. With the designer sizes: 8 + 120 + 592 - 480 = 240
-			// pixels tall, and the anchored buttons, label and combo move up with the bottom edge.
-			ClientSize = new System.Drawing.Size(ClientSize.Width, 8 + groupBoxPlan.Height + ClientSize.Height - groupBoxGraph.Bottom);
-			// Already 8 in the designer; set here so the box sits in the 8-pixel margin counted in
-			// the height above.
-			groupBoxPlan.Top = 8;
-			groupBoxPlan.Visible = true;
+			ShowSection(groupBoxPlan);
 
 			checkBoxPlanHighQuality.Checked = global::Alsavo.GraphAdaptators.GraphAdaptatorPlan.HighQuality;
 			checkBoxPlanShowBorders.Checked = global::Alsavo.GraphAdaptators.GraphAdaptatorPlan.ShowPlanBounds;
@@ -187,7 +187,7 @@
 			global::Alsavo.GraphAdaptators.GraphAdaptatorPlan.UseCut = checkBoxPlanUseCut.Checked;
 			// Any text other than the long label, including typed or empty text, selects the short
 			// representation.
-			if(comboBoxLabels.Text == XmlLabelHandler.GetMsg("Element.LongLabel"))
+			if(UseLongLabels())
 				GraphAdaptatorPlan.NameRepresentationType = RepresentationType.longRepresentation;
 			else
 				GraphAdaptatorPlan.NameRepresentationType = RepresentationType.shortRepresentation;
@@ -203,11 +203,7 @@
 			_type = TypeConfiguration.DataGrid;
 			_font = global::Alsavo.GraphAdaptators.GraphAdaptatorDataGrid.Font;
 
-			// Same resize as for plans with the shorter box: 8 + 88 + 592 - 480 = 208, and the box
-			// moves up from 136 to 8.
-			ClientSize = new System.Drawing.Size(ClientSize.Width, 8 + groupBoxMatrix.Height + ClientSize.Height - groupBoxGraph.Bottom);
-			groupBoxMatrix.Top = 8;
-			groupBoxMatrix.Visible = true;
+			ShowSection(groupBoxMatrix);
 			checkBoxMatrixAlternating.Checked = global::Alsavo.GraphAdaptators.GraphAdaptatorDataGrid.Alternating;
 			checkBoxMatrixShowCaption.Checked = global::Alsavo.GraphAdaptators.GraphAdaptatorDataGrid.LegendVisible;
 			// The checkbox is loaded from the actions-policies class only, while UpdateMatrix
@@ -232,7 +228,7 @@
 				GraphAdaptatorDataGridActionsPolicies.RankDisplay = checkBoxRankDisplay.Checked;
 				GraphAdaptatorDataGridPoliciesScenarios.RankDisplay = checkBoxRankDisplay.Checked;
 			}
-			if(comboBoxLabels.Text == XmlLabelHandler.GetMsg("Element.LongLabel"))
+			if(UseLongLabels())
 				GraphAdaptatorDataGrid.NameRepresentationType = RepresentationType.longRepresentation;
 			else
 				GraphAdaptatorDataGrid.NameRepresentationType = RepresentationType.shortRepresentation;
@@ -274,7 +270,130 @@
 			System.Drawing.Font newFont = _project.FontSelection(_font);
 
 			if(newFont != null)
+			{
 				_font = newFont;
+				pictureBoxPreview.Invalidate();
+			}
+		}
+
+		#endregion
+
+		//===============================================================
+		#region Preview
+
+		private void ShowSection(System.Windows.Forms.GroupBox section)
+		{
+			// Keeps the strip below the graph box, which holds the bottom-anchored controls, and
+			// stacks the section and the preview above it with 8-pixel margins. With the designer
+			// sizes: 8 + 120 + 8 + 120 + 592 - 480 = 368 pixels for a plan, 336 for a matrix.
+			ClientSize = new System.Drawing.Size(ClientSize.Width,
+				8 + section.Height + 8 + groupBoxPreview.Height + ClientSize.Height - groupBoxGraph.Bottom);
+			section.Top = 8;
+			section.Visible = true;
+			groupBoxPreview.Top = section.Bottom + 8;
+			groupBoxPreview.Visible = true;
+
+			// The plan and matrix sections hold check boxes only.
+			foreach(System.Windows.Forms.CheckBox checkBox in section.Controls)
+				checkBox.CheckedChanged += new System.EventHandler(previewSetting_Changed);
+			comboBoxLabels.TextChanged += new System.EventHandler(previewSetting_Changed);
+		}
+
+		//===============================================================
+		/// <summary>
+		/// Shared by the preview and the update methods, so the sample shows what OK will store.
+		/// </summary>
+		private bool UseLongLabels()
+		{
+			return comboBoxLabels.Text == XmlLabelHandler.GetMsg("Element.LongLabel");
+		}
+
+		//===============================================================
+		private string SampleLabel(int number)
+		{
+			return (UseLongLabels() ? "Élément " : "E") + number.ToString();
+		}
+
+		//===============================================================
+		private void previewSetting_Changed(object sender, System.EventArgs e)
+		{
+			pictureBoxPreview.Invalidate();
+		}
+
+		//===============================================================
+		private void pictureBoxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Without a pending font the sample falls back to the font of the form.
+			System.Drawing.Font font = (_font != null) ? _font : Font;
+
+			if(_type == TypeConfiguration.DataGrid)
+				PaintMatrixPreview(e.Graphics, pictureBoxPreview.ClientRectangle, font);
+
+			else if(_type == TypeConfiguration.Plan)
+				PaintPlanPreview(e.Graphics, pictureBoxPreview.ClientRectangle, font);
+		}
+
+		//===============================================================
+		private void PaintPlanPreview(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, System.Drawing.Font font)
+		{
+			System.Drawing.Rectangle plan = System.Drawing.Rectangle.Inflate(area, -6, -6);
+
+			if(checkBoxPlanHighQuality.Checked)
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			if(checkBoxPlanShowGrid.Checked)
+			{
+				for(int x = plan.Left + 20; x < plan.Right; x += 20)
+					graphics.DrawLine(System.Drawing.Pens.LightGray, x, plan.Top, x, plan.Bottom);
+				for(int y = plan.Top + 20; y < plan.Bottom; y += 20)
+					graphics.DrawLine(System.Drawing.Pens.LightGray, plan.Left, y, plan.Right, y);
+			}
+			if(checkBoxPlanShowBorders.Checked)
+				graphics.DrawRectangle(System.Drawing.Pens.Black, plan);
+
+			PaintPlanElement(graphics, plan.Left + 20, plan.Top + 14, SampleLabel(1), font);
+			PaintPlanElement(graphics, plan.Left + 140, plan.Top + 46, SampleLabel(2), font);
+		}
+
+		//===============================================================
+		private void PaintPlanElement(System.Drawing.Graphics graphics, int x, int y, string label, System.Drawing.Font font)
+		{
+			System.Drawing.SizeF size = graphics.MeasureString(label, font);
+
+			// The shadow goes first so that the dot covers it.
+			if(checkBoxPlanShowShadows.Checked)
+				graphics.FillEllipse(System.Drawing.Brushes.Silver, x + 3, y + 3, 8, 8);
+			graphics.FillEllipse(System.Drawing.Brushes.SteelBlue, x, y, 8, 8);
+
+			graphics.DrawString(label, font, System.Drawing.Brushes.Black, x + 14, y);
+			if(checkBoxPlanShowLabelBorders.Checked)
+				graphics.DrawRectangle(System.Drawing.Pens.Black, x + 14, y, size.Width, size.Height);
+		}
+
+		//===============================================================
+		private void PaintMatrixPreview(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, System.Drawing.Font font)
+		{
+			int	rowHeight = font.Height + 4;
+			int	middle = area.Left + area.Width / 2;
+			int	top = area.Top;
+
+			if(checkBoxMatrixShowCaption.Checked)
+			{
+				graphics.FillRectangle(System.Drawing.SystemBrushes.ActiveCaption, area.Left, top, area.Width, rowHeight);
+				graphics.DrawString("Légende", font, System.Drawing.SystemBrushes.ActiveCaptionText, area.Left + 4, top + 2);
+				top += rowHeight;
+			}
+
+			// Fills the remaining height; the last row may be cut off by the edge.
+			for(int row = 1; top < area.Bottom; row++)
+			{
+				if(checkBoxMatrixAlternating.Checked && row % 2 == 0)
+					graphics.FillRectangle(System.Drawing.Brushes.Gainsboro, area.Left, top, area.Width, rowHeight);
+				graphics.DrawString(SampleLabel(row), font, System.Drawing.Brushes.Black, area.Left + 4, top + 2);
+				graphics.DrawString((row * 10).ToString(), font, System.Drawing.Brushes.Black, middle + 4, top + 2);
+				graphics.DrawLine(System.Drawing.Pens.Gray, middle, top, middle, top + rowHeight);
+				top += rowHeight;
+			}
 		}
 
 		#endregion
@@ -316,6 +435,9 @@
 			this.checkBoxHistoShowLabels = new System.Windows.Forms.CheckBox();
 			this.labelChoice = new System.Windows.Forms.Label();
 			this.comboBoxLabels = new System.Windows.Forms.ComboBox();
+			this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
+			this.groupBoxPreview.SuspendLayout();
 			this.groupBoxPlan.SuspendLayout();
 			this.groupBoxGraph.SuspendLayout();
 			this.groupBoxMatrix.SuspendLayout();
@@ -611,10 +733,32 @@
 			this.comboBoxLabels.Size = new System.Drawing.Size(128, 21);
 			this.comboBoxLabels.TabIndex = 9;
 			// 
+			// groupBoxPreview
+			// 
+			this.groupBoxPreview.Controls.Add(this.pictureBoxPreview);
+			this.groupBoxPreview.Location = new System.Drawing.Point(8, 136);
+			this.groupBoxPreview.Name = "groupBoxPreview";
+			this.groupBoxPreview.Size = new System.Drawing.Size(304, 120);
+			this.groupBoxPreview.TabIndex = 10;
+			this.groupBoxPreview.TabStop = false;
+			this.groupBoxPreview.Text = "Aperçu";
+			this.groupBoxPreview.Visible = false;
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BackColor = System.Drawing.Color.White;
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(8, 18);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(288, 94);
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			// 
 			// DialogConfiguration
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(322, 592);
+			this.Controls.Add(this.groupBoxPreview);
 			this.Controls.Add(this.comboBoxLabels);
 			this.Controls.Add(this.labelChoice);
 			this.Controls.Add(this.groupBoxHisto);
@@ -644,6 +788,7 @@
 			this.groupBoxGraph.ResumeLayout(false);
 			this.groupBoxMatrix.ResumeLayout(false);
 			this.groupBoxHisto.ResumeLayout(false);
+			this.groupBoxPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
